The reflection helper that builders and tests use to fill serialized fields only finds fields declared on the object's own runtime type. A private serialized field inherited from a base class fails with a null reference, although Unity's loader would fill it. There is also no matching way to read such a field back. Tests that want to check a builder's wiring have to write their own reflection for that.

Today Set calls GetField on target.GetType() with Instance, Public and NonPublic, and passes the result straight to SetValue. With those flags, reflection returns public fields from anywhere in the hierarchy and non-public fields declared on the runtime type. It does not return a private field that a base class declares. So a script that inherits a private [SerializeField] cannot be wired through Set. GetField returns null and SetValue throws a NullReferenceException. That contradicts the summary's claim that Set works "as Unity's scene loader does", because Unity serializes such inherited private fields. Take a base class with a private int field named speed and a derived component. Set(derived, "speed", 3) throws today. Under the new lines it finds the field on the base type and stores 3.

The fix is to search for the field in one place. I want a private lookup that starts at the runtime type and climbs BaseType until GetField, with the same flags, returns something. The first hit is the most derived declaration, so a derived class that redeclares a name still wins. That matches what Set does today whenever it succeeds. I prefer a climbing loop over switching to FlattenHierarchy, because that flag affects only static members and would not reveal a base class's private instance fields.

Once the lookup exists, a reader costs almost nothing: Get<T>(target, field) returns the field's value cast to T. Tests already call Scenes.Set directly on private fields of a dropdowns object. With Get they could assert things like which TextMeshProUGUI a PlayerStats holds or what list WaveController was given, without repeating binding flags. Keeping Get beside Set means both resolve names identically, so a field that can be written can always be read back.

Error behaviour must stay as it is. When no type in the chain declares the name, the lookup returns null and SetValue throws exactly as now. Get likewise fails on an unknown name, and throws an InvalidCastException when the value is not a T. The existing calls on dropdowns resolve on the first step of the climb, so they behave as they do today. The comment inside Set describes GetField on the runtime type and needs rewording. The header comment mentions only Set writing by reflection, so it should also mention reading. A test should pin down four things: a private field on a base class can be written and read, a redeclared name resolves to the derived field, an unknown name still throws, and Get returns the very object the builder stored.

I use System.Type fully qualified rather than adding a using for System. That keeps the imports unchanged and avoids any clash with UnityEngine names.

@@ -3,8 +3,9 @@
  * the end of the frame in which LoadScene was called, after the previous scene's objects have been
  * cleared. Every new GameObject joins that scene. The builders create root objects, add the
  * scripts' components and fill their fields either directly or through Set, which writes by
- * reflection. Bullets, enemies and barrels are made as prefabs, held out of the frame loop until
- * instantiated, and art and sounds are blank objects that carry only a name.
+ * reflection; Get reads such fields back the same way. Bullets, enemies and barrels are made as
+ * prefabs, held out of the frame loop until instantiated, and art and sounds are blank objects
+ * that carry only a name.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,13 +39,38 @@
 
     /// <summary>
     /// Sets a field, private [SerializeField] ones too, by name, as Unity's scene loader does.
+    /// Private fields declared on a base class are found as well.
     /// </summary>
     public static void Set(object target, string field, object value)
     {
-        // GetField finds instance fields of any access declared on the runtime type. If the name
-        // matches no field, it returns null and SetValue throws; a value of the wrong type also
-        // makes SetValue throw.
-        target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(target, value);
+        // If the name matches no field, Field returns null and SetValue throws; a value of the
+        // wrong type also makes SetValue throw.
+        Field(target, field).SetValue(target, value);
+    }
+
+    /// <summary>
+    /// Reads a field that Set can write, so a test can check what a builder wired up.
+    /// </summary>
+    public static T Get<T>(object target, string field)
+    {
+        // As with Set, an unknown name makes this throw; so does a value that is not a T.
+        return (T)Field(target, field).GetValue(target);
+    }
+
+    private static FieldInfo Field(object target, string field)
+    {
+        // GetField finds instance fields of any access declared on a type, but a base class's
+        // private fields only on that base type itself. So the search climbs from the runtime
+        // type, and the most derived declaration of the name wins.
+        for (System.Type type = target.GetType(); type != null; type = type.BaseType)
+        {
+            FieldInfo info = type.GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+            if (info != null)
+            {
+                return info;
+            }
+        }
+        return null;
     }
 
     public static void Home()
